The login controller says the same things several times. The login entry point without a transfer code repeats the decision logic of the one that takes it. The startup, auth and transfer requests each carry their own copy of the failure handling and of the calls that hand the user ID to the two third-party SDKs. The device token request is written out twice. A fix to one copy can easily miss the others. Each of these rules should exist in one place, with no change for callers: same signatures, requests, result codes, warning text and order of work.

I start with the entry points. The LoginSequence overload that takes only a behaviour and a flag increments loginCount, stores the flag in ignoreHttpError, and then chooses by RuntimeData.UserID: 0 or less starts RequestLoginStartup with false, anything else starts RequestLoginAuth with true. Its own summary says it makes the same choice as the overload above but never takes the transfer path. That sentence describes a special case, and the code should say so as well.

The overload with a transferCode opens with the same two statements and the same test on the user ID, and its comment says that a null transferCode creates an account. So the shorter overload is the longer one called with null. With that, the transfer path stays unreachable from it, because only a non-null code leads there. The branch for a stored ID sits further down the longer method, and I still have to check that it starts the auth routine with true, as the short one does today.

The trap in this delegation is the counter. If the short overload kept its own increment and then called the long one, a first login would take loginCount from 0 to 2. The count most likely decides whether a login is treated as the first, so an extra step would probably switch off push registration without any visible error. The short overload therefore does nothing except forward its arguments, and the increment and the flag assignment happen once, in the callee.

A concrete case: RuntimeData.UserID is 0, loginCount is 0, and a scene calls LoginSequence(this, true). Today the count becomes 1, ignoreHttpError becomes true, and the startup routine starts with false for device registration. With the forwarding call, the long overload receives null and true, sets the count to 1 and the flag to true, finds the ID at 0 and the code null, and so takes the account-creating path that its comment describes. The caller gets a Coroutine back as before.

Overload resolution deserves a moment, since null and bool sit next to each other here. The forwarding call has three arguments, and only the overload with a string in the middle accepts three, so null binds to transferCode and there is no recursion. Callers that pass a behaviour and false still match the two-parameter form, because false is not a string. I could merge both into one method with optional parameters, but that would change the public surface for nothing, so both signatures stay.

Next are the three requests. Each failure callback does exactly two things: it writes errorCode into LastHttpErrorCode and returns ignoreHttpError. The three copies are identical, yet they state one policy, namely that a failed login request records its code and lets the latest caller's flag decide the return value. If that policy ever needs a further step, three places have to agree. A private HandleLoginError that takes the code and returns the flag gives the policy one home.

The helper takes an int, because LastHttpErrorCode is an int property and the callbacks already assign errorCode to it directly. I leave the response argument out of the helper: none of the copies uses it, and its type probably varies with the request, which would force a generic parameter for no gain. Each call site keeps a small lambda that accepts both arguments and passes on the first.

Timing matters for the flag. The present callbacks read the static ignoreHttpError when the failure arrives, not when the request is sent. The helper does the same, since it also reads the static at the moment it runs. With errorCode 5 and the flag false, LastHttpErrorCode becomes 5 and the callback returns false, under the old lines and under the new ones. Capturing the flag as a parameter at send time might look cleaner, but it would alter the result when a second login starts before the first one fails.

The success callbacks all end with the same two SDK calls, each given RuntimeData.UserID converted to a string. I gather them in SendUserIdToSdks, which reads the same static property. In the startup callback the call still follows AccountManager.Save, and in the transfer callback it still follows the option data block, so the ID is read at the same point as today. For a user ID of 42, both SDKs receive "42" in the same order as before.

I do not go further and unify the assignments into RuntimeData. The response types are separate classes, and a shared method would need either a common base type for them, which lies outside this class, or a long list of string-like parameters that is easy to pass in the wrong order. That would trade plain repetition for something worse. The parts I do extract depend only on static state and on a single integer, so they come out cleanly.

The largest repeated piece is the device token request. The startup sequence checks PushNotificationManager.IsRegister, builds a RequestData_LoginRegisterDevice from RegisterId, sends it without waiting, and logs a warning for every failure code except 100001. RegisterDeviceSequence contains the same check, the same request and the same callback. The exception for 100001 is just the sort of detail that gets changed in one copy only. Both paths now call SendDeviceToken, which keeps the check inside so that neither caller has to remember it.

I make SendDeviceToken a plain void method and not a coroutine. The send is deliberately not awaited today, and the startup sequence goes on to unlock input right after it. Wrapping the send in an enumerator would invite somebody to yield on it, and then input would stay locked until the server answers. As a void method it returns as soon as the request is handed over, so DWInput.Unlock is reached at the same point. The comment about not waiting belongs with the helper.

The conditions around the send stay where they are, because that is where the two paths really differ. The startup sequence still handles its pending registration coroutine first, while the on-demand sequence first yields on PushNotificationManager.RegisterDevice. With IsRegister false, both send nothing, as now. With a failure code of 100001, both return true without a warning, and with 100002 both log the existing Japanese text and return true.

Tests should pin the outside behaviour and leave the helper names alone. The most useful one calls the short overload with no stored user ID and checks that a new account is created and that a first login still counts as the first. Another lets each of the three requests fail and checks LastHttpErrorCode; existing tests already assert a transfer code that is not found, which covers one of them. A third should compare the token request sent by the on-demand path with the one sent at first login, including silence on 100001.

@@ -38,8 +38,8 @@
 		++loginCount;
 		ignoreHttpError = _ignoreHttpError;
 
-		// A user ID of 0 or less means there is no account yet: a null transferCode creates one,
-		// and any other value takes over an existing one.
+		// A user ID of 0 or less means there is no account yet: a null transferCode, which the
+		// overload below always passes, creates one, and any other value takes over an existing one.
 		if(RuntimeData.UserID <= 0)
 		{
 			if(transferCode == null)
@@ -62,17 +62,7 @@
 	/// </summary>
 	public static Coroutine LoginSequence(MonoBehaviour behaviour, bool _ignoreHttpError = false)
 	{
-		++loginCount;
-		ignoreHttpError = _ignoreHttpError;
-
-		if(RuntimeData.UserID <= 0)
-		{
-			return StartLoginSequence(behaviour, RequestLoginStartup(behaviour), false);
-		}
-		else
-		{
-			return StartLoginSequence(behaviour, RequestLoginAuth(behaviour), true);
-		}
+		return LoginSequence(behaviour, null, _ignoreHttpError);
 	}
 
 	public static Coroutine PushNotificationRegisterSequence(MonoBehaviour behaviour)
@@ -142,15 +132,8 @@
 			RuntimeData.TransferCode    = response.transfar_code;
 			// アカウント情報の保存
 			AccountManager.Save(response.user_id, passPhrase);
-			// AppsFlyerへユーザーID送信
-			AppsFlyer.setCustomerUserID(RuntimeData.UserID.ToString());
-			// AppLovinへユーザーID送信
-			AppLovin.SetRewardedVideoUsername(RuntimeData.UserID.ToString());
-		}, (errorCode, response) => {
-			// エラーコード
-			LastHttpErrorCode = errorCode;
-			return ignoreHttpError;
-		});
+			SendUserIdToSdks();
+		}, (errorCode, response) => HandleLoginError(errorCode));
 	}
 
 	/// <summary>
@@ -174,15 +157,8 @@
 			RuntimeData.UserCode	= response.user_code;
 			RuntimeData.FriendCode	= response.friend_code;
 			RuntimeData.TransferCode = response.transfar_code;
-			// AppsFlyerへユーザーID送信
-			AppsFlyer.setCustomerUserID(RuntimeData.UserID.ToString());
-			// AppLovinへユーザーID送信
-			AppLovin.SetRewardedVideoUsername(RuntimeData.UserID.ToString());
-		}, (errorCode, response) => {
-			// エラーコード
-			LastHttpErrorCode = errorCode;
-			return ignoreHttpError;
-		});
+			SendUserIdToSdks();
+		}, (errorCode, response) => HandleLoginError(errorCode));
 
 		// StartupSequence runs only when RuntimeData holds an auth token after the request.
 		if(!string.IsNullOrEmpty(RuntimeData.AuthToken))
@@ -241,15 +217,8 @@
 				SaveDataAccessor<SDUserData>.Data = data;
 				SaveDataAccessor.Save(typeof(SDUserData));
 			}
-			// AppsFlyerへユーザーID送信
-			AppsFlyer.setCustomerUserID(RuntimeData.UserID.ToString());
-			// AppLovinへユーザーID送信
-			AppLovin.SetRewardedVideoUsername(RuntimeData.UserID.ToString());
-		}, (errorCode, response) => {
-			// エラーコード
-			LastHttpErrorCode = errorCode;
-			return ignoreHttpError;
-		});
+			SendUserIdToSdks();
+		}, (errorCode, response) => HandleLoginError(errorCode));
 
 		if(!string.IsNullOrEmpty(RuntimeData.AuthToken))
 		{
@@ -279,21 +248,7 @@
 				pushNotificationRegisterCoroutine = null;
 			}
 		
-			if (PushNotificationManager.IsRegister)
-			{
-				RequestData_LoginRegisterDevice requestArgs = new RequestData_LoginRegisterDevice();
-				requestArgs.device_token = PushNotificationManager.RegisterId;
-				// The send is not awaited; the error callback warns for any code except 100001 and
-				// returns true.
-				AppHttpRequest.Send<ResponseData_LoginRegisterDevice>(APINames.LOGIN_REGISTERDEVICE, requestArgs, null, (errorCode, response) =>
-					{
-						if (errorCode != 100001)
-						{
-							VelveRix.DWDebug.LogWarning("プッシュ通知端末登録に失敗しました。");
-						}
-						return true;
-					});
-			}
+			SendDeviceToken();
 		}
 
 		DWInput.Unlock();
@@ -307,6 +262,37 @@
 	{
 		yield return PushNotificationManager.RegisterDevice();
 
+		SendDeviceToken();
+	}
+
+	/// <summary>
+	/// Shared error callback of the login requests: records the code and returns the flag of the
+	/// latest LoginSequence call.
+	/// </summary>
+	private static bool HandleLoginError(int errorCode)
+	{
+		// エラーコード
+		LastHttpErrorCode = errorCode;
+		return ignoreHttpError;
+	}
+
+	/// <summary>
+	/// Passes the current RuntimeData.UserID to the external SDKs after a successful login request.
+	/// </summary>
+	private static void SendUserIdToSdks()
+	{
+		// AppsFlyerへユーザーID送信
+		AppsFlyer.setCustomerUserID(RuntimeData.UserID.ToString());
+		// AppLovinへユーザーID送信
+		AppLovin.SetRewardedVideoUsername(RuntimeData.UserID.ToString());
+	}
+
+	/// <summary>
+	/// Sends the device token if push registration succeeded. The send is not awaited; the error
+	/// callback warns for any code except 100001 and returns true.
+	/// </summary>
+	private static void SendDeviceToken()
+	{
 		if (PushNotificationManager.IsRegister)
 		{
 			RequestData_LoginRegisterDevice requestArgs = new RequestData_LoginRegisterDevice();
